When a page never arrives in the help tests, the wait runs out in silence and a later check on the page's wording fails instead. A slow or dead search or article service then looks like wrong content. A wait that runs out should fail there and then, naming the page, the text awaited and what the page shows. Other tests must not be disturbed by that failure.

Pump goes through at most 100 rounds of about 20 ms and stops early once its done callback returns true. If done never turns true, it simply returns after roughly two seconds, and the caller cannot tell that from success. Two tests wait this way: the search test waits for "found" on the search page, and the article test waits for "1099" in the topic browser. In both, the next thing to fail is an assertion about wording, which points at the content and not at the wait.

Take a search page that still reads "Searching" when the rounds run out. Today Pump returns, the page is read, and the check for "2 topics found" fails as if the results were wrong. With a wait that reports itself, the failure reads: Waited for "found" on the search page, which still shows: "Searching". If the page reads "3 topics found", the wait succeeds both before and after, and the existing count check fails exactly as it does now. That separation is what I want: results that never came and results that came out wrong should not look alike.

I could make Pump itself throw, but it is also meant to be called with no done at all, where running its few rounds is the normal outcome, and it only holds a boolean callback, so it has nothing useful to print. A small helper on top, PumpUntilShown, takes the page's name, the awaited part and a way to read the text, so it can quote what is on screen. It reads the text once more after pumping, so a page that arrives in the very last round still passes. I also note in Pump's summary that it does not report a timeout, so the next person picks the right one.

Failing at the wait has a consequence in the article test. That wait runs while the synchronization context is swapped for a ControlThreadContext, and the line restoring the previous context comes after the using block. An exception thrown inside would skip it and leave this thread posting to the article's window, which could upset whichever test runs there next. So the restore has to move into a finally. The service is still disposed before the context goes back, as in the present order, and a throw from FetchResult or from starting the service is covered as well.

No check becomes weaker. Text without "found" could never satisfy "2 topics found", and text without "1099" could never start with "File 1099 forms", so any run that fails at the wait would have failed a moment later anyway. The assertions after each wait stay and still pin the exact wording. I don't see a need for a test of the helper itself: the two waits exercise its passing side, and its failing side is a single assertion with a message.

@@ -76,9 +76,21 @@
         }
 
         /// <summary>
+        /// Pumps until the text read holds the part expected. When that part never comes, fails with
+        /// the page's name and the text it shows instead.
+        /// </summary>
+        private static void PumpUntilShown(string page, string part, Func<string> read)
+        {
+            Pump(() => read().Contains(part));
+            string shown = read();
+            Assert.True(shown.Contains(part), "Waited for \"" + part + "\" on " + page + ", which still shows: \"" + shown + "\"");
+        }
+
+        /// <summary>
         /// Runs the message loop at least 5 and at most 100 rounds, each followed by a 20 ms sleep,
         /// and stops early once done returns true. With no done it pumps 5 times, about 100 ms; a
-        /// done that never turns true costs about 2 seconds.
+        /// done that never turns true costs about 2 seconds and is not reported here, see
+        /// PumpUntilShown.
         /// </summary>
         private static void Pump(Func<bool> done = null)
         {
@@ -153,7 +165,7 @@
             HelpViewer viewer = Open();
             viewer.Search("invoice");
             // Results come later, so the pump waits until the page mentions "found".
-            Pump(() => Text(viewer.SearchPanel).Contains("found"));
+            PumpUntilShown("the search page", "found", () => Text(viewer.SearchPanel));
             string page = Text(viewer.SearchPanel);
             Assert.Contains("2 topics found", page);
             Assert.Contains("Receive a customer payment", page);
@@ -252,17 +264,23 @@
             }
             SynchronizationContext previous = SynchronizationContext.Current;
             // The context is swapped so the service's callbacks are posted to the article's
-            // thread; the old one is put back afterwards.
+            // thread; the old one is put back afterwards, also when the page never arrives.
             SynchronizationContext.SetSynchronizationContext(new ControlThreadContext(article));
-            // A local help service serves files from the test data folder and is disposed once the
-            // page has arrived.
-            using (var service = new HelpService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/help/service")))
-            {
-                article.FetchResult(service.BaseUrl + "topic/fed_1099.html", HelpType.FEDERATED, "1099", "FED_1099");
-                // Pumps until the federated topic's text shows up in the browser.
-                Pump(() => topic.DocumentText.Contains("1099"));
-            }
-            SynchronizationContext.SetSynchronizationContext(previous);
+            try
+            {
+                // A local help service serves files from the test data folder and is disposed once
+                // the page has arrived.
+                using (var service = new HelpService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/help/service")))
+                {
+                    article.FetchResult(service.BaseUrl + "topic/fed_1099.html", HelpType.FEDERATED, "1099", "FED_1099");
+                    // Pumps until the federated topic's text shows up in the browser.
+                    PumpUntilShown("the article window", "1099", () => topic.DocumentText);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
             Assert.StartsWith("File 1099 forms", topic.DocumentText);
             // Closing the shared topic viewer disposes the article window.
             TopicDetailsViewer.CloseTopicViewer();
